When the message window hits an error while it is being set up, the user loses the message. A failed snapshot of the main window, which is only decoration, stops the window from appearing at all. Other failures leave the half-built window's resources behind, and one during repositioning leaves actual drawing switched off for the whole application. The message should still appear, on a plain background, when no snapshot can be taken. Other errors should still reach the caller, with everything released and drawing back on. Redrawing a window created without a message should say so clearly.

The window exists to tell the user something, often at a moment when things are already going wrong. So I start by asking which of its steps are essential to that and which are not. Measuring the text and building the panel are essential. The snapshot of the main window is not: it only supplies the image exposed through BackgroundImage. Yet it is the first thing the constructor does after InitializeComponent, and nothing protects it.

Today the constructor assigns mBackground straight from ControlBitMap.GetSnapshot applied to CoreForm.CoreForm.getMainApp(). If either call throws, for example because the main window does not exist yet or a drawing call fails, the exception leaves the constructor. CoreForm keeps the window in a static field, assigned from new frmMessage(Message), so in that case the assignment never happens and the text is never displayed.

I want that one step to degrade instead of fail. Any exception from it is caught, written to the trace output with its details, and replaced by a plain image. I catch Exception broadly on purpose here. I cannot list what the snapshot code may throw, and a null main window probably surfaces as a NullReferenceException, so a narrow list would miss the likeliest case. The broad catch covers this single decorative call and nothing else.

The simpler fallback would be to leave mBackground null. I decide against it because the panel probably reads the parent's background to paint around its rounded corners, and I would have to check how it copes with null. A real image avoids the question. I make it as large as the primary screen, so that an area cut out at the window's position should lie inside it, and I fill it with the same color as the dialog. Both uses take that color from one field, so they cannot drift apart.

Take a primary screen of 640 by 480 and a snapshot that throws. Under the present lines the constructor throws and no window results. Under the new lines mBackground becomes a 640 by 480 bitmap filled with (224, 234, 234), and construction goes on to the text. If the snapshot succeeds, its result is used exactly as before. Should GetSnapshot return null without throwing, that null is also passed through as it is today.

Failures in the remaining steps are different. If the text cannot be measured or the panel cannot be created, there is no message to show, and the caller has to know. Those exceptions must keep their type and still arrive. What is missing is cleanup: when a constructor throws, the caller never receives a reference, so nobody can dispose the form, its snapshot or a panel already attached to it. I therefore move the building work into a private method, and the constructor wraps that call, disposes the form on any exception and rethrows with a bare throw.

Wrapping the call to a separate method is better than putting the whole body inside a try block, because the building steps stay readable at their present indentation. It also gives one place that covers every step, including ones added later.

That cleanup only works if Dispose really releases everything. At present the snapshot is disposed in OnClosing alone, while Dispose handles the panel and the components. A form that is disposed without being closed keeps its bitmap until the finalizer gets to it, and a failed constructor is exactly that situation. I put the release in a small method that both OnClosing and Dispose call. It clears the field before disposing the image, so the second call after a normal close finds null and does nothing.

One consequence deserves a mention. BackgroundImage has a setter that stores into the same field, so an image assigned from outside is already disposed on close. It will now also be disposed when the form is disposed without closing. That is consistent with the ownership the form already claims, but a caller who disposes the form directly and then reuses the image would notice it.

Dispose has a second weakness. It disposes PanelDialog whatever the value of disposing, so a finalizer run with false calls into another managed control from the finalizer thread, where an exception can bring the process down. I move the panel under the disposing check. I also call base.Dispose from a finally block, so an error while disposing the panel or the components cannot leave the form's own window behind.

The measuring code has the same kind of gap on a smaller scale: grp is disposed only after MeasureString and the Size assignment have both succeeded. A using block around the measurement closes it. The arithmetic stays as it is, so a message measuring 300 by 25 still gives a form of 500 by 105. The Size assignment now runs after the graphics object is gone, which is harmless because only strSize is needed by then.

Redraw has the widest effect when it fails. It sets ControlBitMap.DrawActual to false, pumps messages with Application.DoEvents and moves the form; the flag probably returns to true only in Event_MyLoadMain. DoEvents runs handlers belonging to any window on the thread, so an exception from one of them can escape at that point, and the static flag then stays false for everything else that consults it. A finally block that sets it to true fixes this. On the successful path it is already true when Event_MyLoadMain is called, and the centering is unchanged: a 500-wide form on a 640-wide screen still gets X = 70.

The parameterless constructor leaves PanelDialog null, while Redraw and Event_MyLoadMain are both public. Calling either on such a form ends in a bare NullReferenceException, and Redraw has already pumped messages and possibly moved the window by then. Ignoring the call silently would hide a programming mistake, so both methods now check first and throw an InvalidOperationException that names the constructor to use. Only the exception type and its timing change for a call that could never succeed.

Tests should pin down four things. With a snapshot that throws, the form is constructed and BackgroundImage is a non-null image in the fill color. With a handler that throws during the pumping in Redraw, the same exception reaches the caller and DrawActual is true afterwards. Disposing without closing leaves BackgroundImage null, and disposing after a close does not throw. Finally, Redraw on a form from the parameterless constructor gives the InvalidOperationException and leaves Location alone.

@@ -4,8 +4,9 @@
  * solid-bordered, solid-filled title layer holding the centered message, and hands that layer to a
  * usrDialogPanel child. OnResize keeps the panel the same size as the form. Redraw centers the
  * form on the primary screen and then repaints the panel through Event_MyLoadMain. The form paints
- * nothing itself; the snapshot is released when the form closes, and the panel is disposed with
- * the form.
+ * nothing itself; the snapshot is released when the form closes or is disposed, and the panel is
+ * disposed with the form. If the snapshot cannot be taken, a plain image in the fill color of the
+ * dialog stands in for it, so the message is still shown.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
 		private bool _centerScreen = true;
 		private bool _blnDarkenBackground = true;
 
+		// Fill of the dialog, and of the plain background used when there is no snapshot.
+		private static readonly Color mFillColor = Color.FromArgb(224, 234, 234);
+
 		private System.Drawing.Image mBackground = null;
 
 		private System.ComponentModel.IContainer components = null;
@@ -44,10 +48,57 @@
 		public frmMessage(string Message)
 		{
 			InitializeComponent();
+			try
+			{
+				BuildDialog(Message);
+			}
+			catch
+			{
+				// The caller never gets a reference to a form whose constructor throws, so
+				// whatever has been built so far must be released here.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes the snapshot of the main window. The snapshot is only decoration, so a failure
+		/// is traced and a plain background is returned instead of losing the message.
+		/// </summary>
+		private System.Drawing.Image CaptureBackground()
+		{
+			try
+			{
+				return ControlBitMap.GetSnapshot(CoreForm.CoreForm.getMainApp());
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"frmMessage: no snapshot of the main window, using a plain background. {0}", ex);
+			}
+			return CreatePlainBackground();
+		}
+
+		/// <summary>
+		/// The image covers the whole primary screen, so any position of the form lies inside it.
+		/// </summary>
+		private System.Drawing.Image CreatePlainBackground()
+		{
+			Rectangle screen = Screen.PrimaryScreen.Bounds;
+			Bitmap plain = new Bitmap(screen.Width, screen.Height);
+			using (Graphics grp = Graphics.FromImage(plain))
+			{
+				grp.Clear(mFillColor);
+			}
+			return plain;
+		}
+
+		private void BuildDialog(string Message)
+		{
 			// The snapshot is taken before any sizing or painting, so it shows the main window as
 			// it looks when the message appears; it is exposed through BackgroundImage for the
 			// IControlBackground contract.
-			mBackground = ControlBitMap.GetSnapshot(CoreForm.CoreForm.getMainApp());
+			mBackground = CaptureBackground();
 			
 			// show rounded dialog box
 			UI.UITitleLayer.UITitleLayerProperties layerProp = new UI.UITitleLayer.UITitleLayerProperties();
@@ -66,14 +117,15 @@
 				layerProp.LayerTexts.Add(text);
 
                 // dialog size depends on the text's length
-				Graphics grp = CreateGraphics();
-				SizeF strSize = grp.MeasureString(text.Text, text.Font);
+				SizeF strSize;
+				using (Graphics grp = CreateGraphics())
+				{
+					strSize = grp.MeasureString(text.Text, text.Font);
+				}
 				// Fixed margins are added around the measured text: a message measuring 300 by 25
 				// gives a 500 by 105 form. This raises OnResize, but PanelDialog is still null
 				// here, so the guard there skips it.
 				Size = new System.Drawing.Size((int)strSize.Width + 200, (int)strSize.Height + 80);
-				grp.Dispose();
-				grp = null;
 			}
 
 			layerProp.LayerBorder = new UI.UITitleLayer.LBorder();
@@ -82,7 +134,7 @@
 
 			layerProp.LayerFill = new UI.UITitleLayer.LFill();
 			layerProp.LayerFill.Style = UI.LFillStyle.FILL_SOLID;
-			layerProp.LayerFill.SolidColor = Color.FromArgb(224, 234, 234);
+			layerProp.LayerFill.SolidColor = mFillColor;
 
 			PanelDialog = new usrDialogPanel(Message, layerProp);
 			PanelDialog.Parent = this;
@@ -129,13 +181,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Called on closing and again on disposal; the second call finds nothing left to do.
+		/// </summary>
+		private void ReleaseBackground()
+		{
+			System.Drawing.Image background = mBackground;
+			mBackground = null;
+
+			if ( background != null )
+				background.Dispose();
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			if ( mBackground != null )
-			{
-				mBackground.Dispose();
-				mBackground = null;
-			}
+			ReleaseBackground();
 			
 			base.OnClosing (e);
 		}
@@ -150,23 +210,41 @@
 		#region Methods
 		public void Redraw()
 		{
-            ControlBitMap.DrawActual = false;
-			
-			Application.DoEvents();
-			// Centering uses the current size, so it follows the text-based sizing: a 500-wide
-			// form on a 640-wide screen gets X = (640 - 500) / 2 = 70.
-			if (_centerScreen)
-			{
-				Location = new Point((Screen.PrimaryScreen.Bounds.Width - Width) / 2,
-										(Screen.PrimaryScreen.Bounds.Height - Height)/2);
+			CheckPanelExists();
+
+			ControlBitMap.DrawActual = false;
+			try
+			{
+				Application.DoEvents();
+				// Centering uses the current size, so it follows the text-based sizing: a 500-wide
+				// form on a 640-wide screen gets X = (640 - 500) / 2 = 70.
+				if (_centerScreen)
+				{
+					Location = new Point((Screen.PrimaryScreen.Bounds.Width - Width) / 2,
+											(Screen.PrimaryScreen.Bounds.Height - Height)/2);
+				}
+			}
+			finally
+			{
+				// The flag is static, so it must not stay off when a pumped handler throws.
+				ControlBitMap.DrawActual = true;
 			}
 			Event_MyLoadMain();
 		}
 
+		private void CheckPanelExists()
+		{
+			if ( PanelDialog == null )
+				throw new InvalidOperationException(
+					"The message window has no message to draw. Create it with the constructor that takes the message text.");
+		}
+
 		#region Event_MyLoadMain
 
 		public void Event_MyLoadMain()
 		{
+			CheckPanelExists();
+
             ControlBitMap.DrawActual = true;
             PanelDialog.RepaintTitle();
 			Application.DoEvents();
@@ -182,15 +260,24 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if( PanelDialog != null )
-				PanelDialog.Dispose();
-
-			if( disposing && (components != null) )
-			{
-				components.Dispose();
-			}
-
-			base.Dispose(disposing);
+			try
+			{
+				// Other managed objects must not be touched from the finalizer.
+				if( disposing )
+				{
+					if( PanelDialog != null )
+						PanelDialog.Dispose();
+
+					ReleaseBackground();
+
+					if( components != null )
+						components.Dispose();
+				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 
 		#region Windows Form Designer generated code
